The vehicle detection store can report detection counts for each camera, but it has no answer for the site as a whole. Anyone who wants to know how many detections a site had in the last hour, or how many it holds in total, must add up the camera figures themselves. Every detection store should offer site-wide totals for the same periods, correct even for very large sites, with the per-camera results left unchanged.

The abstract class declares GetCameraSummaryStatistics, which returns a list of CameraSummaryStatistics, one object of counts per camera. The members next to it are just as camera-centred: GetCameraDetailStatistics takes a CameraID, and the update methods work on camera statistics. Nothing in the contract speaks for the site, although the store is created for exactly one. A caller who wants a site figure has to loop over the list and pick an accumulator type, and each such caller would repeat that work.

The total follows entirely from what every subclass already supplies, so it belongs in the base class as a concrete method. Declaring another abstract member would be the habit of this class, but it would break both DataStoreVehicleDetectionDatabaseClass and MySQLVehicleDetectionDatabase until each had an implementation, and the two would contain the same loop. I make the method virtual instead, so both inherit a working version and a store that can ask its database for the totals directly is still free to override it.

I considered returning a CameraSummaryStatistics with the sums in it, since the periods match. Two things speak against that. Its CameraID would have to carry some invented value that a reader could mistake for a camera, and its counts are Int32. A separate result type with Int64 totals avoids both, and it leaves the serialisable camera type exactly as it is, which matters if instances of it are stored or sent anywhere. The new type is marked Serializable too, so the two can be handled alike.

The width is a real concern for DetectionsInDatabase. Take two cameras holding 1,500,000,000 and 1,000,000,000 detections. Today the store hands back those two numbers and a caller summing them in an Int32 without overflow checking gets -1,794,967,296. With the new method the total is 2,500,000,000, because each Int32 count is widened as it is added to an Int64. For an ordinary case, cameras with 12 and 30 detections in the last hour give a site figure of 42 and a camera count of 2.

An empty list gives an object whose counts are all zero, which is the right answer for a site with no cameras. The camera count is the number of entries summed, so a camera that a store leaves out of its list is not counted; the comment on the type says the totals cover the cameras reported. I don't add handling for a null list: a store that returned null would fail in the loop, and whether either one can do so still has to be checked. Turning that into zeros would probably hide a failed query behind a plausible figure.

The header comment says the class only declares operations for subclasses to supply, so it needs a sentence about the totals being worked out here. A test can use a small subclass that returns a fixed list and pin down three things: each period is summed into its own field, with different values per field so that a mix-up shows; the two large counts above come out as 2,500,000,000; and an empty list yields zeros.

@@ -1,6 +1,7 @@
 /*
  * Abstract per-site store of vehicle detections. It keeps the Site given at construction for
  * subclasses and declares the storage, search and camera-statistics operations they must supply.
+ * Site-wide totals are worked out here from the camera statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
         };
 
         /// <summary>
+        /// Detection counts for the whole site, summed over the cameras reported for it. The totals are
+        /// Int64 because several Int32 camera counts can add up to more than an Int32 holds.
+        /// </summary>
+        [Serializable]
+        public class SiteSummaryStatistics
+        {
+            public Int32 CameraCount;
+            public Int64 DetectionsForLastHour;
+            public Int64 DetectionsForLast24Hours;
+            public Int64 DetectionsForLast7Days;
+            public Int64 DetectionsForLastMonth;
+            public Int64 DetectionsInDatabase;
+
+            public void Add(CameraSummaryStatistics css)
+            {
+                CameraCount++;
+                DetectionsForLastHour += css.DetectionsForLastHour;
+                DetectionsForLast24Hours += css.DetectionsForLast24Hours;
+                DetectionsForLast7Days += css.DetectionsForLast7Days;
+                DetectionsForLastMonth += css.DetectionsForLastMonth;
+                DetectionsInDatabase += css.DetectionsInDatabase;
+            }
+        }
+
+        /// <summary>
         /// Set once by the constructor and read by subclasses, which pass it on with every call.
         /// </summary>
         protected Site SiteDetails;
@@ -39,6 +65,19 @@
         public abstract VehicleSearchResult FindVehicleDetections(VehicleSearchParameters vsp);
         public abstract Boolean DoesDetectionExist(Int64 DetectionID);
         public abstract List<CameraSummaryStatistics> GetCameraSummaryStatistics();
+        /// <summary>
+        /// Adds up the camera summary statistics into totals for the site. Subclasses may override this
+        /// if their store can supply the totals directly.
+        /// </summary>
+        public virtual SiteSummaryStatistics GetSiteSummaryStatistics()
+        {
+            SiteSummaryStatistics totals = new SiteSummaryStatistics();
+            foreach (CameraSummaryStatistics css in GetCameraSummaryStatistics())
+            {
+                totals.Add(css);
+            }
+            return totals;
+        }
         public abstract List<CameraStatDataPoint> GetCameraDetailStatistics(CameraStatisticsRequest csr, int CameraID);
         public abstract void UpdateCameraStatistics(DateTime date, Boolean deletefirst=false);
         public abstract Boolean LowPriorityUpdateCameraStatistics(DateTime date, Boolean deletefirst = false);
